The score achievements unlock at 500, 1250 and 2000 points, and those numbers are written out separately for Easy, Normal and Hard. A designer who wants different goals per difficulty has to edit code in nine places, and cannot try new values from the Unity inspector at all. Let the score thresholds for each difficulty be set on the component in the inspector, with today's values as the defaults. An array left shorter than three entries must not break the game; missing entries keep their usual value. Nothing should change for anyone who leaves the settings alone.

The achievement check runs every frame from Update. It switches on GameVariables.dificulty and, for each of "EASY", "NORMAL" and "HARD", runs the same chain of three conditions. Each condition compares GameVariables.score with a literal (500, 1250 or 2000) and then calls GooglePlayServices.Instance.UnlockAchievement with the matching entry of GameIds.Achievements.ForScoresEasy, ForScoresNormal or ForScoresHard. The else chain plays the sound for the first call that returns true, and it moves to a higher threshold only when the lower one's score check fails or its call returns false.

The weakness is that the thresholds live only as literals in code, repeated three times. Hard uses the same 500, 1250 and 2000 as Easy, which is probably not what a tuned game wants. Still, there is no way to change one difficulty's goals without editing and rebuilding, and no way to tune them from the inspector the way achievementUnlockSound is already set there.

My plan is to add three public int arrays to the component, one per difficulty. Each starts with { 500, 1250, 2000 }, so a freshly added component behaves exactly as it does now. Public fields are what this class already uses for designer-facing settings, and Unity serialises int arrays without help. Each component instance gets its own arrays from the initialisers, so two objects never share a table.

The class already declares two static dictionaries, ForScoreEasy and ForScoreNormal, which suggest someone once meant to keep thresholds in a table. I do not want to build on them. They are static, so the inspector cannot show them, and nothing in these lines fills them. There is also no Hard counterpart. They may be referenced elsewhere, so I leave them in place and do not use them.

The second thing the code suggests is collapsing the three unrolled chains into one loop over the thresholds and the achievement ids. That would need the length of GameIds.Achievements.ForScoresEasy and its siblings, and I do not know whether those are arrays or lists. All this file does with them is index them with [0], [1] and [2]. A loop also invites a designer to lengthen an array past the number of achievements that exist, which would fail with an index error at runtime. So I keep the three explicit conditions per difficulty, and the indexing of the id collections stays exactly as it is. I replace only the literal comparison with a call to a small private helper.

The helper takes a threshold array and a position and reports whether GameVariables.score has reached the value at that position. The risk in exposing arrays in the inspector is that someone shrinks one, or that it ends up null on an object not set up in the editor. The helper therefore starts from a private static default table, { 500, 1250, 2000 }, and uses the designer's entry only when the array exists and is long enough. A shortened array degrades to the old behaviour for the missing positions instead of throwing inside Update every frame. The helper is only ever called with positions 0, 1 and 2, so the default table always covers the index.

The else chain keeps its meaning. The sound still plays for the first position whose score check passes and whose unlock call returns true. A later position is still tried only when the earlier condition as a whole is false. That includes the case where the score is below that position's threshold. So if a designer enters thresholds out of ascending order, the chain still tries each position in turn and unlocks whichever ones the score has reached. The existing comment above the Easy chain stays accurate. I extend it to say where the thresholds now come from.

Here is one example. Take difficulty "HARD" and score 1300 with the default arrays. Today the first condition compares 1300 >= 500, which is true, and it tries ForScoresHard[0]. If that returns false because the achievement is already unlocked, the chain goes on to 1300 >= 1250 and ForScoresHard[1], then to 1300 >= 2000, which is false. With the new lines and default arrays, the helper returns the same three booleans, so the calls and the sound are identical.

If the designer sets hardScoreThresholds to { 800, 1600, 3000 }, the same score of 1300 passes only the first check. ForScoresHard[1] is no longer attempted until the score reaches 1600.

Now take hardScoreThresholds shortened to a single entry { 800 }. Position 0 uses 800. Positions 1 and 2 fall back to 1250 and 2000. A score of 1300 then tries ForScoresHard[0] and, if that returns false, ForScoresHard[1], just as the defaults would for the second position.

Other places have to follow. The file's header comment says the class checks score thresholds for achievements, and I add that those thresholds can be tuned per difficulty in the inspector. The Normal and Hard chains get the same substitution as Easy, using normalScoreThresholds and hardScoreThresholds. Difficulties outside the three cases still unlock nothing, as the switch comment says. The game-over saving, the leaderboard post, the key handling and the speed counter are untouched.

For callers, the program creates the component with AddComponent and then assigns achievementUnlockSound. That still compiles. Because the new arrays come from field initialisers, such a component gets the default thresholds without further setup. Nothing is stored in PlayerPrefs or sent to the leaderboard differently, and the achievement ids passed to UnlockAchievement are the same entries as before.

A test should pin down that, with the default arrays, scores of 499, 500, 1249, 1250, 1999 and 2000 lead to exactly the same UnlockAchievement attempts as the present literals for each difficulty. It should check that a custom array moves those boundaries for its own difficulty only, and that a shortened or null array uses the defaults for the missing positions without throwing. It should also check that the sound still plays at most once per frame, for the first successful unlock in the chain.

@@ -2,7 +2,7 @@
  * Applies game-wide rules every frame. On game over it saves a best score per difficulty and posts
  * to that difficulty's leaderboard, and it loads the game scene again on Y or the menu on N or
  * Escape. It raises the fall speed as the spawn counter grows, and it checks score thresholds for
- * achievements.
+ * achievements. The score thresholds for each difficulty can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
 public class GameControl : MonoBehaviour {
 
     public AudioClip achievementUnlockSound;
+
+    // Scores needed for the first, second and third score achievement of each difficulty.
+    // A missing entry falls back to the default threshold at the same position.
+    public int[] easyScoreThresholds = { 500, 1250, 2000 };
+    public int[] normalScoreThresholds = { 500, 1250, 2000 };
+    public int[] hardScoreThresholds = { 500, 1250, 2000 };
+
+    static private readonly int[] DefaultScoreThresholds = { 500, 1250, 2000 };
 
     static private Dictionary<string, int> ForScoreEasy;
     static private Dictionary<string, int> ForScoreNormal;
@@ -73,39 +81,53 @@
             case "EASY":
                 // This runs every frame. The sound plays for the first threshold whose unlock call
                 // returns true, and a higher threshold is tried only when the call for a lower one
-                // returns false.
-                if (GameVariables.score >= 500 && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresEasy[0]))
+                // returns false. The thresholds come from the array set for the difficulty.
+                if (ScoreReached(easyScoreThresholds, 0) && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresEasy[0]))
                     PlayAchievementSound();
                 else
-                if (GameVariables.score >= 1250 && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresEasy[1]))
+                if (ScoreReached(easyScoreThresholds, 1) && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresEasy[1]))
                     PlayAchievementSound();
                 else
-                if (GameVariables.score >= 2000 && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresEasy[2]))
+                if (ScoreReached(easyScoreThresholds, 2) && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresEasy[2]))
                     PlayAchievementSound();
                 break;
             case "NORMAL":
-                if (GameVariables.score >= 500 && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresNormal[0]))
+                if (ScoreReached(normalScoreThresholds, 0) && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresNormal[0]))
                     PlayAchievementSound();
                 else
-                if (GameVariables.score >= 1250 && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresNormal[1]))
+                if (ScoreReached(normalScoreThresholds, 1) && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresNormal[1]))
                     PlayAchievementSound();
                 else
-                if (GameVariables.score >= 2000 && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresNormal[2]))
+                if (ScoreReached(normalScoreThresholds, 2) && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresNormal[2]))
                     PlayAchievementSound();
                 break;
             case "HARD":
-                if (GameVariables.score >= 500 && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresHard[0]))
+                if (ScoreReached(hardScoreThresholds, 0) && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresHard[0]))
                     PlayAchievementSound();
                 else
-                if (GameVariables.score >= 1250 && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresHard[1]))
+                if (ScoreReached(hardScoreThresholds, 1) && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresHard[1]))
                     PlayAchievementSound();
                 else
-                if (GameVariables.score >= 2000 && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresHard[2]))
+                if (ScoreReached(hardScoreThresholds, 2) && GooglePlayServices.Instance.UnlockAchievement(GameIds.Achievements.ForScoresHard[2]))
                     PlayAchievementSound();
                 break;
         }
     }
 
+
+    /// <summary>
+    /// Reports whether the score has reached the threshold at the given position of the array.
+    /// A position the array does not hold, or a missing array, uses the default threshold there.
+    /// </summary>
+    private bool ScoreReached(int[] thresholds, int index)
+    {
+        int threshold = DefaultScoreThresholds[index];
+        if (thresholds != null && index < thresholds.Length)
+        {
+            threshold = thresholds[index];
+        }
+        return GameVariables.score >= threshold;
+    }
 
     /// <summary>
     /// Maps the difficulty to its leaderboard id, or null for any other value.
